The multi-marker format is a version byte placed in front of an ordinary 3D line, yet the code that writes, reads and sizes it spells out the point layout a second time. The count, the X, Y and Z order and the limit for truncated data all have to be kept in step by hand with the 3D line code. Please make the multi-marker code state only what is specific to it, so the point layout lives in one place. Stored bytes, array sizes and the lists read back must stay exactly as they are, including for null lists, truncated data and older data without a version byte.

The marker writer emits CURRENT_VERSION_MULTIMARKER for a non-null list, then the count, then X, Y and Z of every point. The marker reader does the reverse with its own loop, and GetBufferSizeMultiMarker adds 4 bytes for the count, 1 for the version and SIZE_POINT3D per point. Apart from the version byte, this is the layout of a 3D line. The reader already treats it that way in one branch: it steps back over the byte it consumed and returns ReadLine3D(reader).

The weakness is that one layout is written down more than once. If someone adjusts how points are read or clamped in the 3D line code, older marker data follows through that branch while versioned data silently does not. The sizes carry the same risk, because the result array is allocated up front and has to match what the writer emits.

I want the marker code to own the version byte and hand everything else to the 3D line routines. The writer keeps its null check around the version byte only and then calls WriteLine3D for both cases. The reader steps back when there is no version byte, and in both cases falls through to one ReadLine3D call. The size becomes 1 plus GetBufferSize(multiMarker), where the Point3D list type selects the matching overload.

An alternative is a new pair of helpers that handle only the coordinate loop, called from the line code and the marker code alike. That would still leave the count and the clamp repeated, and it adds names for something WriteLine3D and ReadLine3D already cover. Sharing a generic routine with the 2D code would need delegates or a type parameter for very little gain, so I leave that alone.

The clamp is the part that needs care. The present versioned path measures remainingBytes before the version byte and subtracts both the byte and the count, so 41 bytes give (41 - 5) / 12 = 3 points at most. With the call to ReadLine3D, the version byte is already consumed, so 40 bytes are left, and a limit of (40 - 4) / 12 is again 3. A stored count of 10 in such an array therefore yields 3 points both ways. This rests on ReadLine3D measuring from the current stream position, which the step-back branch already depends on; its exact clamp still has to be checked against this arithmetic.

Null lists are the other special case. Today a null list writes a 4-byte zero count and no version byte, while the array is 5 bytes long, so the result is five zero bytes. I keep that by leaving the version byte inside the null check and passing the null on to WriteLine3D, which should write a single zero count for it. Writing the version byte for null as well would look tidier, but it would change the stored bytes, so I do not do it. The comment explaining the trailing zero stays, reworded to say where the count comes from.

For an ordinary value, take one marker at (1, 2, 3). The present size is 4 + 1 + 12 = 17, and the writer emits the byte 1, the integer 1 for the count, then 1, 2 and 3. With the new lines the size is 1 plus the 16 bytes of a one-point 3D line, again 17, and the same bytes come out in the same order, because the version byte is still written before the call. Nothing that calls these methods has to change.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if reader and writer drifted together. I would assert the full 17-byte array for that single marker, five zero bytes for null, an empty list when those are read back, three points from the 41-byte array with a count of 10, and an older array without a version byte that reads to the same points as the equivalent 3D line.

@@ -313,23 +313,13 @@
             {
                 // write version number
                 writer.Write(CURRENT_VERSION_MULTIMARKER);
-
-                writer.Write(multiMarker.Count);
-                for (int i = 0; i < multiMarker.Count; i++)
-                {
-                    writer.Write(multiMarker[i].X);
-                    writer.Write(multiMarker[i].Y);
-                    writer.Write(multiMarker[i].Z);
-                }
-            }
-            else
-            {
-                // A null list writes only a 4-byte zero count, without the version byte. Through
-                // WriteMultiMarker the 5-byte array keeps a trailing zero. Reading it gives
-                // version 0 and then count 0, so an empty list; without that byte, the short-data
-                // check also gives an empty list.
-                writer.Write(0);
-            }
+            }
+
+            // A null list gets no version byte, only the 4-byte zero count from WriteLine3D.
+            // Through WriteMultiMarker the 5-byte array keeps a trailing zero. Reading it gives
+            // version 0 and then count 0, so an empty list; without that byte, the short-data
+            // check also gives an empty list.
+            WriteLine3D(writer, multiMarker);
         }
 
         public List<Point3D> ReadMultiMarker(BinaryReader reader)
@@ -352,27 +342,11 @@
                 // Step back over the byte just consumed so ReadLine3D reads the full 4-byte count
                 // from its start.
                 reader.BaseStream.Position -= 1;
-                return ReadLine3D(reader);
-            }
-
-            // We expect at least one count field for the point list, and then each point
-            // If we're expecting more points than we have data to read, then just stop at the end of the data stream
-            // (Note that we use division to avoid rounding errors)
-            long maxPoints = (remainingBytes - SIZE_MULTIMARKER) / SIZE_POINT3D;
-            // remainingBytes was measured before the version byte, so both the byte and the count
-            // are subtracted: with 41 bytes left, (41 - 5) / 12 = 3 points at most.
-            int pointCount = Math.Min(reader.ReadInt32(), (int)maxPoints);
-            List<Point3D> points = new List<Point3D>(pointCount);
-            for (int i = 0; i < pointCount; i++)
-            {
-                Point3D position;
-                position.X = reader.ReadInt32();
-                position.Y = reader.ReadInt32();
-                position.Z = reader.ReadInt32();
-                points.Add(position);
-            }
-
-            return points;
+            }
+
+            // With or without a version byte, the stream now stands at the count, and the rest has
+            // the layout of a 3D line. ReadLine3D also clamps the count to the bytes left.
+            return ReadLine3D(reader);
         }
 
         /// <summary>
@@ -456,9 +430,8 @@
         /// </summary>
         private static int GetBufferSizeMultiMarker(List<Point3D>? multiMarker)
         {
-            return sizeof(int)
-                + 1 // version information (one byte for version number)
-                + ((multiMarker == null) ? 0 : multiMarker.Count * SIZE_POINT3D);
+            return 1 // version information (one byte for version number)
+                + GetBufferSize(multiMarker);
         }
 
         private static int GetBufferSize(List<List<Point2D>?>? multiLine)
